A preset loaded from version 1 XML knows its recipients only as text: email group ids and logins joined by semicolons. The account and email group lists stay as they were. That text also keeps winning after new lists are assigned or copied in by Update, so a later XML save writes the old recipients. If a recipients element is missing, the preset's name is used instead.

We need to turn the saved text into recipients from the accounts and groups known to the program, and to see what cannot be matched without losing it on save. An all-users preset gets every known account. Newly assigned lists must be what is saved, Update must carry over unmatched text, and a missing element must keep the current value. Stored formats stay unchanged.

The preset describes its recipients in two ways that do not know about each other. There are the object lists, Accounts and EmailGroups, and there are the two strings, m_userLogins and m_emailGroupIds. The XML writer puts out only the joined strings, and DeserializeV1 assigns only EmailGroupIds and UserLogins. A preset that comes from XML therefore has the right text and lists that nobody has filled.

The second half of the problem is in the getters. EmailGroupIds returns m_emailGroupIds whenever it is not null and derives from EmailGroups only otherwise, and UserLogins follows the same rule. The Accounts and EmailGroups setters store the new list and raise the notification, but never touch the string. Once a string is stored, no later assignment of a list can change what the getter returns, and the XML writer writes what the getter returns.

An example shows the effect. A preset is loaded with UserLogins equal to "operator;guard", and someone then assigns Accounts a list holding just the account with login "guard". Under the present lines UserLogins still returns "operator;guard", so the next XML save brings the operator back. Under the new lines the assignment clears the stored string, the getter derives "guard" from the list, and "guard" is saved.

Update has the same flaw in a quieter form. It copies the two list references and leaves the strings alone, so a target that once came from XML keeps its old text after it takes over somebody else's recipients. I know the notification controls call Update with the preset from an edit response, so this is an ordinary route and not a corner case. Whether that particular target was loaded from XML still has to be checked.

There is also a plain slip in DeserializeV1. Both recipient strings are read with Name as the fallback, whereas the reads above them fall back to the property's own current value. For a preset named "Night shift" whose XML lacks EmailGroupIds, the present code makes EmailGroupIds return "Night shift", which is no id at all. With the stored field as the fallback it stays null on a fresh preset, and the getter derives an empty string from the empty list.

The missing piece is a step that takes the known accounts and email groups and fills the lists from the text. I put it on the preset as ResolveRecipients, because the preset owns the text format and the precedence rule. The alternative is to let each caller split the string and assign the lists. That would spread the separator and the matching rules around the program, and a caller could not keep the entries it failed to match, since the string setters are private.

Entries that match nothing need care. A group may be missing from the catalogue because it was deleted, or because it simply has not been loaded yet. If the preset dropped it silently, one early call followed by a save would erase a recipient for good. So the found objects go into the list, and the stored string stays whole while any entry is unmatched. It is cleared only once everything is found.

Take stored logins "operator;guard" and a catalogue containing only "guard". After the call Accounts holds one account, UserLogins still returns "operator;guard", the unresolved logins are just "operator", and the method returns false. If a second call also knows "operator", Accounts holds both in the stored order, the string is cleared, and the derived text is again "operator;guard". Each call matches the whole stored text afresh, so the result always reflects the catalogue just passed in.

Because the setters now clear the string, the resolving step cannot simply assign the properties. Restoring the string afterwards would let a PropertyChanged handler see a shortened UserLogins in between. I therefore add SetAccounts and SetEmailGroups, which store the list and the string together and only then raise the notification. The public setters call them with null, Update passes the other preset's stored string, and the resolving step passes null or the current string.

The setters keep their reference comparison. Assigning the very list instance the preset already holds does nothing today, and it should go on doing nothing; otherwise a harmless self-assignment on a freshly loaded preset would wipe its unresolved text. Inside the helpers the comparison decides only about the notification, since Update may have to change the string even when both presets already share a list.

AllUsers deserves its own rule. I know the settings screen gives such a preset every account, not just the ticked ones, so resolving does the same and takes the whole catalogue. The logins saved earlier are then only a snapshot of the accounts of that time, and keeping a deleted one as unresolved would serve nobody. That is why the stored logins are cleared in this case. Email groups are matched by id whatever the flag says.

For matching, ids go through Guid.TryParse and back to text, so an upper-case id in hand-edited XML still finds its group. Text that is not an id is kept as it stands and reported as unresolved. Logins are compared exactly, which is also how I know the preset editor compares them. Duplicates collapse and empty pieces are skipped. A login that itself contains a semicolon cannot survive the joined format; that limit exists already, and I leave it, because changing the separator would change saved data.

The stored formats stay put: the XML element names and the order of the binary fields are untouched. The binary writer still carries only the object lists, so unmatched text does not travel that way, and I say so in its comment so that callers resolve first. One consequence for any code that already resolves by hand is that after it assigns Accounts, the logins it could not find are no longer saved. That follows from letting the assigned list win, and such code should probably move to the new method.

Tests should pin down the assignment case and the Update case, the latter both from a preset with filled lists and from one with unresolved text. They should cover a partial match followed by a complete one, an upper-case id, an AllUsers preset with an outdated login, and a version 1 node without the recipient elements. One more test should check that a handler reading UserLogins while Accounts changes during a partial match sees the full stored text, because that is the reason the helpers exist.

@@ -2,7 +2,8 @@
  * Represents a notification preset: its name, whether it targets all users or a list of accounts,
  * its email groups, an SNMP flag, a confirmation time and a deleted flag. It has two persistence
  * paths. Binary serialization writes the full Account and EmailGroup objects. XML version 1 writes
- * only semicolon-joined email group GUIDs and logins, which are read back as strings. Every
+ * only semicolon-joined email group GUIDs and logins, which are read back as strings and turned
+ * into objects by ResolveRecipients. Assigning another list replaces the strings read back. Every
  * observable setter raises PropertyChanged only when the new value differs from the stored one.
  * Equals first defers to the base class and then compares every serialized field.
  */
@@ -29,11 +30,20 @@
         #region Private fields
 
         /// <summary>
+        /// Separates the entries of the joined id and login strings. Saved XML depends on it.
+        /// </summary>
+        private const string ReferenceSeparator = ";";
+
+        /// <summary>
         /// When set by the constructor or by DeserializeV1, this stored string overrides the value
-        /// the EmailGroupIds getter would derive from EmailGroups; otherwise it stays null.
+        /// the EmailGroupIds getter would derive from EmailGroups. It goes back to null when
+        /// another list is assigned or when ResolveRecipients finds a group for every id.
         /// </summary>
         private string m_emailGroupIds;
 
+        /// <summary>
+        /// The counterpart of m_emailGroupIds for the logins of Accounts.
+        /// </summary>
         private string m_userLogins;
 
         /// <summary>
@@ -76,11 +86,13 @@
         {
             get
             {
-                // A stored string wins even if EmailGroups changes later; otherwise two groups
-                // yield "guidA;guidB", and an empty list yields an empty string.
+                // A stored string wins until another list is assigned or all of its ids are
+                // resolved; otherwise two groups yield "guidA;guidB", and an empty list yields an
+                // empty string.
                 return m_emailGroupIds ?? (this.EmailGroups == null
                            ? null
-                           : string.Join(";", EmailGroups.Select(el => el.Guid.ToString()).ToList()));
+                           : string.Join(ReferenceSeparator,
+                               EmailGroups.Select(el => el.Guid.ToString()).ToList()));
             }
             private set { m_emailGroupIds = value; }
         }
@@ -92,7 +104,7 @@
                 // Same rule as EmailGroupIds: a stored string takes precedence, otherwise logins
                 // are joined with ';'.
                 return m_userLogins ?? (this.Accounts == null
-                           ? null : string.Join(";",
+                           ? null : string.Join(ReferenceSeparator,
                                Accounts.Select(el => el.Login).ToList()));
             }
             private set { m_userLogins = value; }
@@ -130,11 +142,11 @@
             set
             {
                 // This compares references, so assigning the same list instance or changing the
-                // list in place raises no notification.
+                // list in place raises no notification and keeps the stored logins. Another list
+                // replaces them, so that UserLogins follows the new accounts.
                 if (value != m_accounts)
                 {
-                    m_accounts = value;
-                    OnPropertyChanged(nameof(Accounts));
+                    SetAccounts(value, null);
                 }
             }
         }
@@ -154,10 +166,10 @@
             get { return m_emailGroups; }
             set
             {
+                // Same rule as Accounts: another list replaces the stored ids.
                 if (value != m_emailGroups)
                 {
-                    m_emailGroups = value;
-                    OnPropertyChanged(nameof(EmailGroups));
+                    SetEmailGroups(value, null);
                 }
             }
         }
@@ -199,6 +211,82 @@
                     OnPropertyChanged(nameof(IsDeleted));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the stored strings name an email group or a login that has no counterpart in
+        /// EmailGroups or Accounts.
+        /// </summary>
+        public bool HasUnresolvedRecipients
+        {
+            get
+            {
+                return GetUnresolvedEmailGroupIds().Count > 0
+                       || GetUnresolvedUserLogins().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored email group ids that no group in EmailGroups carries. Entries that
+        /// are not valid ids are returned as they were stored.
+        /// </summary>
+        public List<string> GetUnresolvedEmailGroupIds()
+        {
+            return FindUnresolved(ReadStoredGroupIds(), EmailGroups, el => el.Guid.ToString());
+        }
+
+        /// <summary>
+        /// Returns the stored logins that no account in Accounts carries.
+        /// </summary>
+        public List<string> GetUnresolvedUserLogins()
+        {
+            return FindUnresolved(SplitReferences(m_userLogins), Accounts, el => el.Login);
+        }
+
+        /// <summary>
+        /// Fills EmailGroups and Accounts with the known objects that the stored strings name. A
+        /// list without a stored string is left alone, except that a preset for all users always
+        /// receives every known account.
+        /// </summary>
+        /// <remarks>
+        /// While some entry has no match, the stored string is kept whole: it is still written to
+        /// XML, and a later call with more known objects can complete the list.
+        /// </remarks>
+        /// <returns>True if no unresolved recipients remain.</returns>
+        public bool ResolveRecipients(IEnumerable<Account> knownAccounts,
+            IEnumerable<EmailGroup> knownEmailGroups)
+        {
+            if (knownAccounts == null)
+            {
+                throw new ArgumentNullException(nameof(knownAccounts));
+            }
+
+            if (knownEmailGroups == null)
+            {
+                throw new ArgumentNullException(nameof(knownEmailGroups));
+            }
+
+            if (m_emailGroupIds != null)
+            {
+                List<string> ids = ReadStoredGroupIds();
+                List<EmailGroup> groups = FindKnown(ids, knownEmailGroups, el => el.Guid.ToString());
+                SetEmailGroups(groups, groups.Count == ids.Count ? null : m_emailGroupIds);
+            }
+
+            if (AllUsers)
+            {
+                // The stored logins only list the accounts that existed at the time of saving, so
+                // they are dropped in favour of the current accounts.
+                SetAccounts(knownAccounts.ToList(), null);
+            }
+            else if (m_userLogins != null)
+            {
+                List<string> logins = SplitReferences(m_userLogins);
+                List<Account> accounts = FindKnown(logins, knownAccounts, el => el.Login);
+                SetAccounts(accounts, accounts.Count == logins.Count ? null : m_userLogins);
+            }
+
+            return !HasUnresolvedRecipients;
         }
 
         public Preset()
@@ -237,7 +325,9 @@
 
         /// <summary>
         /// Copies the list references, so both presets share the same Account and EmailGroup lists.
-        /// ConfirmationTime, the stored id and login strings, and AccountDeviceMap are not copied.
+        /// The stored id and login strings are taken over with the lists, so recipients that are
+        /// still unresolved in the other preset are not lost and old ones of this preset do not
+        /// remain. ConfirmationTime and AccountDeviceMap are not copied.
         /// </summary>
         public void Update(Preset rule)
         {
@@ -245,9 +335,9 @@
             this.Name = rule.Name;
             this.AllUsers = rule.AllUsers;
             this.IsDeleted = rule.IsDeleted;
-            this.EmailGroups = rule.EmailGroups;
+            SetEmailGroups(rule.EmailGroups, rule.m_emailGroupIds);
             this.IncludeSnmp = rule.IncludeSnmp;
-            this.Accounts = rule.Accounts;
+            SetAccounts(rule.Accounts, rule.m_userLogins);
         }
 
         public override void OnSerialize(XmlNode node)
@@ -262,7 +352,8 @@
 
             Xml_Helper.AddValue(node, "AllUsers", this.AllUsers);
             // Only the joined strings are written, so an XML round-trip restores EmailGroupIds and
-            // UserLogins but leaves the EmailGroups and Accounts lists unchanged.
+            // UserLogins but leaves the EmailGroups and Accounts lists unchanged until
+            // ResolveRecipients is called. Unresolved entries are part of the strings.
             Xml_Helper.AddValue(node, "EmailGroupIds", EmailGroupIds);
             Xml_Helper.AddValue(node, "UserLogins", UserLogins);
         }
@@ -311,14 +402,17 @@
             this.ConfirmationTime = Xml_Helper.GetSimpleValueTimeSpan(node, "ConfirmationTime", ConfirmationTime);
 
             this.AllUsers = Xml_Helper.GetSimpleValueBool(node, "AllUsers", AllUsers);
-            this.EmailGroupIds = Xml_Helper.GetValueStr(node, "EmailGroupIds", Name);
-            this.UserLogins = Xml_Helper.GetValueStr(node, "UserLogins", Name);
+            // The fallback is the stored string and not the property: when nothing is stored and
+            // the element is missing, the getters go on deriving the value from the lists.
+            this.EmailGroupIds = Xml_Helper.GetValueStr(node, "EmailGroupIds", m_emailGroupIds);
+            this.UserLogins = Xml_Helper.GetValueStr(node, "UserLogins", m_userLogins);
         }
 
         /// <summary>
         /// The field order here must match the binary OnDeserialize exactly, because the reader
         /// consumes values positionally. The stored id and login strings are not written, so a
-        /// binary round-trip carries only the object lists.
+        /// binary round-trip carries only the object lists. A preset loaded from XML has to go
+        /// through ResolveRecipients first, and entries left unresolved are not carried over.
         /// </summary>
         protected override void OnSerialize(BinaryWriter writer)
         {
@@ -364,6 +458,92 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Replaces the accounts together with the stored logins. Both are in place before the
+        /// notification is raised, so a handler never sees a new list with an outdated string.
+        /// </summary>
+        private void SetAccounts(List<Account> accounts, string storedLogins)
+        {
+            bool isChanged = accounts != m_accounts;
+
+            m_accounts = accounts;
+            m_userLogins = storedLogins;
+
+            if (isChanged)
+            {
+                OnPropertyChanged(nameof(Accounts));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the email groups together with the stored ids, in the same way as SetAccounts.
+        /// </summary>
+        private void SetEmailGroups(List<EmailGroup> emailGroups, string storedIds)
+        {
+            bool isChanged = emailGroups != m_emailGroups;
+
+            m_emailGroups = emailGroups;
+            m_emailGroupIds = storedIds;
+
+            if (isChanged)
+            {
+                OnPropertyChanged(nameof(EmailGroups));
+            }
+        }
+
+        /// <summary>
+        /// Brings every valid id to the form that Guid.ToString produces, so ids written in upper
+        /// case or with braces match as well.
+        /// </summary>
+        private List<string> ReadStoredGroupIds()
+        {
+            return SplitReferences(m_emailGroupIds)
+                .Select(el => Guid.TryParse(el, out Guid id) ? id.ToString() : el)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<string> SplitReferences(string references)
+        {
+            if (string.IsNullOrEmpty(references))
+            {
+                return new List<string>();
+            }
+
+            return references
+                .Split(new[] { ReferenceSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the known objects named by the references, in the order of the references. If
+        /// several objects share a reference, the first one is taken.
+        /// </summary>
+        private static List<T> FindKnown<T>(List<string> references, IEnumerable<T> known,
+            Func<T, string> getReference)
+        {
+            ILookup<string, T> knownByReference = known.ToLookup(getReference);
+
+            return references
+                .Where(el => knownByReference.Contains(el))
+                .Select(el => knownByReference[el].First())
+                .ToList();
+        }
+
+        private static List<string> FindUnresolved<T>(List<string> references, List<T> resolved,
+            Func<T, string> getReference)
+        {
+            if (resolved == null)
+            {
+                return references;
+            }
+
+            var resolvedReferences = new HashSet<string>(resolved.Select(getReference));
+
+            return references.Where(el => !resolvedReferences.Contains(el)).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             // This returns false as soon as the base comparison fails, before any preset-specific
